When a document gets both labels and graphic layers injected, the label files are taken out of the document's file list before the layers have been embedded. If embedding then fails, the caller gets an exception and no stream, yet the document has already lost its label files. Those labels then exist neither as files nor in any stream the caller holds.

Injection should be all or nothing for the document object. If it throws, the file list stays as it was and no files are reported as injected. If it succeeds, the returned stream, the injected files, their order and the remaining files stay as today, with the list replaced once instead of once per step.

Inject currently does two jobs at once. It builds a new stream in up to two steps, labels first and then non-floating layers, and after each step it immediately rewrites _documentObject.Files to drop whatever that step consumed. The stream is local to the method until it returns, but the document object is shared with the caller, so each assignment to Files is visible outside the moment it happens.

That is harmless as long as both steps succeed. The trouble is the gap between them. Once the label block has run, the injectable files are already gone from Files, and only then does the layer block call InjectGraphicLayerElements. That call handles package content and is given the dispatcher, so it has plenty of ways to throw. When it does, the merged stream held in actualStream is lost with the stack frame, while the trimmed file list survives on the document object.

Take a concrete case. Suppose Files holds doc.xps, labels.bin and a file whose name contains the ContentId of one non-floating layer, and suppose GetInjectableFiles yields labels.bin. The labels have content and the merge works. Under the present lines Files becomes doc.xps plus the layer file, and then the embedding throws. The caller receives the exception, has no stream with the labels in it, and holds a document that no longer lists labels.bin. If that object is saved or retried afterwards, the labels are probably gone for good, because a second attempt would find no injectable files.

With the new lines the same input goes through MergeLabels, which only notes labels.bin in a PendingInjection, and then through EmbedLayers, which throws. TrimDocumentFiles is never reached, so Files still holds all three entries. The injectedFiles list is also still the empty one created at the top of Inject, whereas today it already contains labels.bin at that point. A caller that catches the exception and looks at either value sees a consistent picture.

For the success path I want the same outcome as now. With the same three files and no failure, today's code first reports labels.bin, then the layer file, and leaves doc.xps. The new code adds the label files first, works out the layer files from what is left, and also ends with doc.xps. The only visible difference is that Files is assigned once instead of twice. If the setter raises some notification, listeners get one instead of two, which I consider an improvement, and the task says so openly.

I considered the smaller remedy of remembering the original Files value and putting it back in a catch block. It would repair the end state, but other code could still observe the trimmed list while the layers are being embedded, and the restoring assignment could overwrite a change made in the meantime. Not touching the document until the work is done is simpler to reason about than undoing it. Another option is to swap the order of the steps, but that only moves the gap and would change what gets drawn on what.

So I split the method by responsibility. MergeLabels and EmbedLayers each take the pending state, produce the next stream and record what they consumed. TrimDocumentFiles is the single place that writes Files. Inject becomes a short sequence whose order states the rule: produce everything, then trim, then return. A small private nested class carries the stream, the label files and the embedded layers between the steps, which avoids a row of ref parameters.

There is a subtle choice about when to read Files. I could take a snapshot at the start and work on that, but then anything placed in the list while the steps run would be discarded by the final assignment. Today each trim reads the current Files after its own step. I keep that property by reading the list inside TrimDocumentFiles, after both steps, and subtracting from it what was consumed.

The matching rules have to survive intact. Label files are still subtracted with Except. A layer file is still one whose Name contains the ElementId or the ContentId of any embedded layer, and it is still looked for only among the files that remain after the label files are gone, so a file that fits both rules is reported once and not twice. When no layers were embedded, the inner Any over an empty list is false for every file, so nothing further is removed.

The cases where nothing is written also stay as they are. If there is no XPS file, Inject returns documentStream with an empty list, which is what actualStream holds there today. If the labels have no content and every layer is floating, neither step records anything, TrimDocumentFiles returns early and Files is not assigned at all. With labels only, or layers only, there is one assignment, just as there is now.

The present layer call passes actualStream ?? documentStream. The fallback is not needed: the pending stream begins as documentStream and is otherwise replaced only by the result of InjectBarcodeLabel, which throws "Cannot merge barcode and text labels" rather than returning null. I therefore pass the pending stream directly. EmbedLayers also filters the non-floating layers once and tests the resulting list, where the present code evaluates the same condition twice.

There are limits to what this guarantees. It protects the document object, not the stream. Whether the merger or the layer writer alters the stream it is given in place still has to be checked, and I make no promise about it in the comments. I also leave the merged stream undisposed when embedding fails, as happens today, because it may be the same object as the caller's stream or depend on it, and closing that would be a worse surprise. Exception types and messages are not altered.

The comments need to follow. The header says the document object is changed as a side effect, which remains true but should now say when. Both public entry points deserve a line about failure, because that is where a caller will look. The comment on InjectBarcodeLabel can state that it changes nothing on the document object, since the new guarantee rests on the steps leaving it alone.

For tests, the key one uses a merger that succeeds and a layer that makes embedding throw, and asserts that Files has the same entries as before and that the out list is empty. A second should run both steps successfully and pin the order of the reported files, the remaining list and a single assignment to Files. A third with only floating layers and no label content should show that the setter is never called and that the original stream comes back. A file whose name fits a layer and which is also injectable is worth one more, to confirm that it appears only once.

@@ -4,7 +4,8 @@
  * label content by loading it from the package with a label factory. They then share Inject, which
  * merges the labels on an STA thread and embeds the layers with XpsWriter. Files whose content
  * went into the stream are returned through injectedFiles and removed from _documentObject.Files,
- * so the document object is changed as a side effect.
+ * so the document object is changed as a side effect. That change is made once, after every step
+ * has succeeded: an injection that throws leaves _documentObject.Files as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,7 @@
 
         /// <summary>
         /// Non-XPS and sealed documents come back untouched, with an empty list of injected files.
+        /// When the injection throws, the document object keeps all of its files.
         /// </summary>
         public Stream InjectToNewFile(IContextWrapper context, Stream documentStream, IList<GraphicLayerElement> graphicLayers, Welletec.Pilot.XpsRender.BarcodeLabels.BarcodeLabelContent barcodeAndTextLabels, out List<INFile> injectedFiles)
         {
@@ -80,7 +82,8 @@
 
         /// <summary>
         /// Unlike InjectToNewFile, this makes no XPS-name or sealed check of its own; Inject still
-        /// returns the stream unchanged when the document has no XPS file.
+        /// returns the stream unchanged when the document has no XPS file. When the injection
+        /// throws, the document object keeps all of its files.
         /// </summary>
         public Stream InjectToCurrentFile(IBarcodeLabelsFactory barcodeAndTextLabelsFactory, Stream documentStream, IList<GraphicLayerElement> graphicLayers, out List<INFile> injectedFiles)
         {
@@ -89,44 +92,59 @@
             return Inject(barcodeLabelContent, documentStream, graphicLayers, out injectedFiles);
         }
 
+        /// <summary>
+        /// Produces the complete stream first and trims the document object last, so a failure in
+        /// any step leaves Files untouched and injectedFiles empty.
+        /// </summary>
         private Stream Inject(BarcodeLabelContent barcodeAndTextLabels, Stream documentStream, IList<GraphicLayerElement> graphicLayers, out List<INFile> injectedFiles)
         {
-            var actualStream = documentStream;
+            var injection = new PendingInjection(documentStream);
             injectedFiles = new List<INFile>();
 
             if (_documentObject.GetXpsFile() == null)
             {
-                return actualStream;
-            }
-
+                return documentStream;
+            }
+
+            MergeLabels(injection, barcodeAndTextLabels);
+            EmbedLayers(injection, graphicLayers);
+
+            // Everything is in the stream now, so the files it replaces can go.
+            injectedFiles.AddRange(TrimDocumentFiles(injection));
+
+            return injection.Stream;
+        }
+
+        /// <summary>
+        /// Labels are merged only when the document has injectable files and the content has
+        /// something to inject. Those files are recorded as consumed by the stream.
+        /// </summary>
+        private void MergeLabels(PendingInjection injection, BarcodeLabelContent barcodeAndTextLabels)
+        {
             var injectableFiles = _documentObject.GetInjectableFiles().ToList();
-            // Labels are merged only when the document has injectable files and the content has
-            // something to inject. Those files are then reported as injected and dropped from
-            // Files.
-            if (injectableFiles.Any() && barcodeAndTextLabels.HasContentForInject)
-            {
-                actualStream = InjectBarcodeLabel(actualStream, _barcodeLabelsMerger, barcodeAndTextLabels);
-
-                injectedFiles.AddRange(injectableFiles);
-                var files = _documentObject.Files.Except(injectableFiles).ToList();
-                _documentObject.Files = new ReadOnlyCollection<INFile>(files);
-            }
-
-            // Floating layers are left out, and the rest are embedded into the stream produced by
-            // the label step. A file counts as injected when its name contains the ElementId or
-            // ContentId of any embedded layer. For example, a file named after a layer's ContentId
-            // is removed from Files and added to injectedFiles.
-            if (graphicLayers.Any(l => !l.IsFloating))
-            {
-                var embedLayers = graphicLayers.Where(l => !l.IsFloating).ToList();
-                actualStream = new XpsWriter(_dispatcher).InjectGraphicLayerElements(actualStream ?? documentStream, embedLayers);
-
-                var filteredFiles = _documentObject.Files.Where(file => !embedLayers.Any(l => file.Name.Contains(l.ElementId.ToString()) || file.Name.Contains(l.ContentId.ToString()))).ToList();
-                injectedFiles.AddRange(_documentObject.Files.Where(file => !filteredFiles.Contains(file)));
-                _documentObject.Files = new ReadOnlyCollection<INFile>(filteredFiles);
-            }
-
-            return actualStream;
+            if (!injectableFiles.Any() || !barcodeAndTextLabels.HasContentForInject)
+            {
+                return;
+            }
+
+            injection.Stream = InjectBarcodeLabel(injection.Stream, _barcodeLabelsMerger, barcodeAndTextLabels);
+            injection.LabelFiles.AddRange(injectableFiles);
+        }
+
+        /// <summary>
+        /// Floating layers are left out, and the rest are embedded into the stream produced by the
+        /// label step.
+        /// </summary>
+        private void EmbedLayers(PendingInjection injection, IList<GraphicLayerElement> graphicLayers)
+        {
+            var embedLayers = graphicLayers.Where(l => !l.IsFloating).ToList();
+            if (!embedLayers.Any())
+            {
+                return;
+            }
+
+            injection.Stream = new XpsWriter(_dispatcher).InjectGraphicLayerElements(injection.Stream, embedLayers);
+            injection.EmbeddedLayers.AddRange(embedLayers);
         }
 
         /// <summary>
@@ -142,9 +160,37 @@
         }
 
         /// <summary>
+        /// Drops the files consumed by a finished injection from the document object and returns
+        /// them, label files first. Files is not assigned when no step wrote anything.
+        /// </summary>
+        private List<INFile> TrimDocumentFiles(PendingInjection injection)
+        {
+            var injectedFiles = new List<INFile>();
+            if (!injection.LabelFiles.Any() && !injection.EmbeddedLayers.Any())
+            {
+                return injectedFiles;
+            }
+
+            var files = _documentObject.Files.ToList();
+            if (injection.LabelFiles.Any())
+            {
+                injectedFiles.AddRange(injection.LabelFiles);
+                files = files.Except(injection.LabelFiles).ToList();
+            }
+
+            // A file counts as injected when its name contains the ElementId or ContentId of any
+            // embedded layer.
+            var remainingFiles = files.Where(file => !injection.EmbeddedLayers.Any(l => file.Name.Contains(l.ElementId.ToString()) || file.Name.Contains(l.ContentId.ToString()))).ToList();
+            injectedFiles.AddRange(files.Where(file => !remainingFiles.Contains(file)));
+            _documentObject.Files = new ReadOnlyCollection<INFile>(remainingFiles);
+
+            return injectedFiles;
+        }
+
+        /// <summary>
         /// The merge runs on a separate STA thread. An exception thrown there is captured and
         /// rethrown on the calling thread, and a null result is turned into an exception, so this
-        /// method never returns null.
+        /// method never returns null. It changes nothing on the document object.
         /// </summary>
         private Stream InjectBarcodeLabel(Stream stream, IBarcodeLabelsMerger merger, BarcodeLabelContent barcodeAndTextLabels)
         {
@@ -181,5 +227,23 @@
 
             return res;
         }
+
+        /// <summary>
+        /// The latest stream of a running injection, with the label files and layers already
+        /// written to it. The document object learns of them only when all steps are done.
+        /// </summary>
+        private class PendingInjection
+        {
+            public PendingInjection(Stream stream)
+            {
+                Stream = stream;
+                LabelFiles = new List<INFile>();
+                EmbeddedLayers = new List<GraphicLayerElement>();
+            }
+
+            public Stream Stream { get; set; }
+            public List<INFile> LabelFiles { get; private set; }
+            public List<GraphicLayerElement> EmbeddedLayers { get; private set; }
+        }
     }
 }
